Encoding and decoding a connection string each carry their own copy of the search for the segment that holds the password. The rule for which segment counts can therefore change in one direction and be missed in the other, and an encoded string would then no longer decode properly. State that rule once for both directions, with the same results for every connection string.

DecodeConnectionString and EncodeConnectionString both start the same way. Each splits the input on ';', sets passwordEncodeStr to an empty string, walks strArr, and stops at the first item whose uppercased text contains "PASSWORD". The two loops match line for line. The two methods are meant to undo each other, so they have to agree on which segment they pick, and today that agreement rests only on two copies staying identical. If someone tightened the match in one of them, the other would quietly go on using the old rule.

I move the search into a private method, FindPasswordSegment, which takes the split segments and returns the match. Each caller then sets passwordEncodeStr from it directly, so the empty placeholder and the break both go away. I keep a plain foreach with an early return. Array.Find would be shorter, but it gives null when nothing matches and would need a fallback on top. The split stays in the callers, since strArr is a local of each method and is probably needed again when the string is put back together.

I leave the next step, stripping the key, separate in each method. Decoding uppercases the whole segment first, and its comment explains that this is harmless for hex digits. Encoding uses a case-insensitive Regex.Replace precisely so that the plain password keeps its letter case. Those lines look alike but differ for a stated reason, and merging them would be a different and riskier change than sharing a search that is already identical.

Take "Server=db;Password=Ab1;" going into the encoder. The present loop passes over "Server=db", stops at "Password=Ab1", and the stripping leaves "Ab1". With the shared method the same segment comes back with its case untouched, so the stripping still leaves "Ab1". For "Server=db;" the segments are "Server=db" and an empty one. Neither matches, so passwordEncodeStr stays empty today, and the new method returns string.Empty. That return value matters: a null would make ToUpper throw in the decoder and Regex.Replace throw in the encoder, where both now simply carry on with an empty string.

When several segments contain the word, the first still wins, because the method returns at the first hit in array order. That includes a segment such as "Database=PasswordStore" standing ahead of the real key. It is a questionable pick, but it is what happens today and I am not changing it here. Both public signatures stay as they are. The program's tests already expect an encoded connection string to contain "Password=" followed by the encoded value, and that must keep holding. Worth pinning down besides are a string with no password segment, a key in mixed case, and a string with two matching segments, each sent through both public methods, since the new one is private.

@@ -16,18 +16,8 @@
 		public static string DecodeConnectionString(string pConnectionString)
 		{
 			string returnStr = string.Empty;
-			string passwordEncodeStr = string.Empty;
-
 			string[] strArr = pConnectionString.Split(';');
-
-			foreach (string item in strArr)
-			{
-				if (item.ToUpper().Contains("PASSWORD"))
-				{
-					passwordEncodeStr = item;
-					break;
-				}
-			}
+			string passwordEncodeStr = FindPasswordSegment(strArr);
 
 			// Uppercasing here is harmless because the coded value holds only hex digits.
 			passwordEncodeStr = passwordEncodeStr.ToUpper().Replace("PASSWORD", "").Replace("=", "");
@@ -53,21 +43,23 @@
 			return returnStr;
 		}
 
+		// Gives the first segment containing "PASSWORD" in any case, or an empty string if none does.
+		private static string FindPasswordSegment(string[] pSegments)
+		{
+			foreach (string item in pSegments)
+			{
+				if (item.ToUpper().Contains("PASSWORD"))
+					return item;
+			}
+
+			return string.Empty;
+		}
+
 		public static string EncodeConnectionString(string pConnectionString)
 		{
 			string returnStr = string.Empty;
-			string passwordEncodeStr = string.Empty;
-
 			string[] strArr = pConnectionString.Split(';');
-
-			foreach (string item in strArr)
-			{
-				if (item.ToUpper().Contains("PASSWORD"))
-				{
-					passwordEncodeStr = item;
-					break;
-				}
-			}
+			string passwordEncodeStr = FindPasswordSegment(strArr);
 
 			// Case-insensitive removal keeps the plain password's own letter case.
 			passwordEncodeStr = Regex.Replace(passwordEncodeStr, "PASSWORD", "", RegexOptions.IgnoreCase).Replace("=", "");
